The account experience table loads every row, but it offers no way to answer the questions the rest of the game asks of it. Code cannot ask which account level a given total experience reaches, how much more experience the next level needs, what the top level is, or what stamina cap and recovery interval a level grants. Each caller has to scan the raw row array and repeat the level logic itself. I want these level lookups to be part of the table, and to be fast and consistent. Existing callers of the size and data accessors must behave as they do today.

At present the component's only real work happens in Awake. It loads the RTS_AccountExpTable text asset, deserializes it into a DataEntity and stores the result in tableData_. After that it only hands out raw data. GetDataSize returns the row count and GetData returns the whole DataEntity. Each ExpEntity row carries Level, NeedExp, TotalExp, Cost and Stamina. The interpretation of those numbers is the reason the table exists, yet nothing in the class interprets them.

This matters because every question about account progression is a lookup over these rows. A caller that wants to show the player's level from accumulated experience, or fill a progress bar, or cap stamina, has to call GetData and walk Datas. It has to know that TotalExp is the cumulative threshold for reaching a level and decide on its own what happens below the first row or past the last. The Datas getter also builds a fresh array from the list on every read. A loop that indexes Datas[i] inside its condition therefore copies the whole table on each step. Two callers that write this logic separately can easily disagree at the boundaries.

I want the table to own these answers. After deserialization I build an index once. It is a Dictionary from level to ExpEntity for direct lookups, plus an array of the same rows sorted by Level for the range questions. Both are filled in a private BuildLevelIndex, which Awake calls right after it assigns tableData_. Reading Datas once there, instead of on every query, also avoids the copying cost for the new methods. GetData and GetDataSize stay exactly as they are, so the loader code that calls them keeps getting the same DataEntity and the same count.

The public surface is small and stays tied to the columns that already exist. GetExpEntity(level) returns the row for a level, or null when the table has no such level. GetMaxLevel returns the highest level in the table. GetLevelByTotalExp(totalExp) returns the highest level whose TotalExp does not exceed the given experience. GetExpToNextLevel(totalExp) returns how much experience is still missing before the next level. GetStaminaLimit(level) and GetStaminaRecoverCost(level) read the Stamina and Cost columns for a level.

I considered building the lookups on the Datas property inside each method. That would be the most direct reuse of what the class already exposes. But it would copy the list on every call and re-sort the rows if the XML is not in level order. Nothing in the deserializer guarantees that order, so sorting once in BuildLevelIndex is both cheaper and safer. I also considered binary search for the experience lookup. The account level table is small, and a linear walk over a pre-sorted array is easier to read. It is also easier to keep consistent between the two experience methods, so I keep it linear.

The experience lookups depend on what TotalExp means. Its comment says it is the total experience required to reach that level. So a level counts as reached once totalExp is greater than or equal to that row's TotalExp. GetLevelByTotalExp walks the sorted rows and remembers the last level whose threshold is met. It stops at the first row whose TotalExp is greater than the input. This relies on TotalExp not decreasing as Level rises, which should hold for a cumulative column. I will document this in a comment so a malformed table is understood as the cause if results look odd.

Take a table with level 1 at TotalExp 0, level 2 at 100 and level 3 at 250. Today there is no method to call, and a caller gets nothing but the rows. With the new lookups, GetLevelByTotalExp(180) walks past level 1 (0 ≤ 180) and level 2 (100 ≤ 180). It stops at level 3 (250 > 180) and returns 2. GetExpToNextLevel(180) finds level 3 as the first row above 180 and returns 250 − 180 = 70. For 250, level 3's threshold is met exactly, so the level is 3. No later row exists, so the experience to the next level is 0. GetMaxLevel gives 3.

Several edge cases need explicit decisions. If the experience is below the first row's TotalExp, for example a negative value or a table whose lowest level starts above zero, GetLevelByTotalExp returns the lowest level in the table rather than 0. An account always sits at least at its starting level. GetExpToNextLevel must agree with that, so its search starts from the second sorted row. The distance reported is then toward the level after the one GetLevelByTotalExp reports, and the two methods never describe different levels. When the table is empty, GetMaxLevel and GetLevelByTotalExp return 0 and GetExpToNextLevel returns 0.

Duplicate Level values in the XML are another edge case. The dictionary cannot hold both rows, and silently letting a later row override an earlier one would make the result depend on file order in a hidden way. I keep the first row for each level and skip later duplicates. The sorted array is built from the dictionary's values, so the range queries see the same deduplicated rows as the direct lookups. Rows whose level attribute is missing deserialize with Level 0, as the ExpEntity comment says. Such a row is then indexed as level 0, which keeps the behaviour predictable rather than dropping data.

For the stamina helpers, an unknown level returns 0 rather than throwing. This matches the way missing attributes already read as 0 in ExpEntity. It also lets a caller treat 0 as "no data" without a try block. Both helpers go through GetExpEntity, so the duplicate and missing-level rules are the same for every accessor.

Apart from the new methods and the index build, only the Awake summary changes. I add a sentence saying that Awake also builds the level index, so the comment stays true. The existing sentence about Resources.Load and a missing asset is still accurate, and guarding that is a separate concern from this work. The DataEntity class, its serialization attributes and the ExpEntity attribute names stay untouched. The stored XML format is therefore unaffected.

A test should pin down the boundary behaviour. It should cover exact thresholds, such as 100 giving level 2 and 250 giving level 3 with 0 remaining. It should cover values between thresholds, such as 180 giving 2 with 70 remaining, and a value below the first row. A table supplied out of level order should give the same answers as a sorted one. A duplicate level should keep the first row, an unknown level should give null from GetExpEntity and 0 from the stamina helpers, and an empty table should return 0 throughout.

@@ -9,9 +9,15 @@
 {
 	public AccountExpTable.DataEntity tableData_;
 	
+	/** 按等级索引的经验数据（同一等级重复时保留第一条） */
+	private Dictionary<int, ExpEntity> levelIndex_ = new Dictionary<int, ExpEntity>();
+	/** 按等级升序排列的经验数据，TotalExp 应随等级不减 */
+	private ExpEntity[] sortedLevels_ = new ExpEntity[0];
+	
 	/// <summary>
 	/// Unity calls this when the component loads. Resources.Load returns null if no
 	/// RTS_AccountExpTable asset exists, and reading .text would then throw.
+	/// After loading, the level index used by the lookup methods is built once.
 	/// </summary>
 	void Awake()
 	{
@@ -20,6 +26,26 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(DataEntity));
 		StringReader reader = new StringReader(data);
 		tableData_ = serializer.Deserialize(reader) as DataEntity;
+		BuildLevelIndex();
+	}
+	
+	/// <summary>
+	/// Indexes the rows by level and sorts them by level. When a level appears
+	/// more than once, the first row is kept and later ones are ignored.
+	/// </summary>
+	void BuildLevelIndex()
+	{
+		levelIndex_.Clear();
+		ExpEntity[] rows = tableData_.Datas;
+		foreach (ExpEntity row in rows)
+		{
+			if (levelIndex_.ContainsKey(row.Level))
+			{
+				continue;
+			}
+			levelIndex_.Add(row.Level, row);
+		}
+		sortedLevels_ = levelIndex_.Values.OrderBy(e => e.Level).ToArray();
 	}
 	
 	public int GetDataSize()
@@ -30,6 +56,73 @@
 	public DataEntity GetData()
 	{
 		return tableData_;
+	}
+	
+	/** 取得指定等级的经验数据，没有该等级时返回 null */
+	public ExpEntity GetExpEntity(int level)
+	{
+		ExpEntity entity;
+		if (levelIndex_.TryGetValue(level, out entity))
+		{
+			return entity;
+		}
+		return null;
+	}
+	
+	/** 表中的最高等级，表为空时返回 0 */
+	public int GetMaxLevel()
+	{
+		if (sortedLevels_.Length == 0)
+		{
+			return 0;
+		}
+		return sortedLevels_[sortedLevels_.Length - 1].Level;
+	}
+	
+	/** 根据总经验计算等级：TotalExp 不超过 totalExp 的最高等级，低于首行时取最低等级 */
+	public int GetLevelByTotalExp(int totalExp)
+	{
+		if (sortedLevels_.Length == 0)
+		{
+			return 0;
+		}
+		int level = sortedLevels_[0].Level;
+		for (int i = 0; i < sortedLevels_.Length; ++i)
+		{
+			if (sortedLevels_[i].TotalExp > totalExp)
+			{
+				break;
+			}
+			level = sortedLevels_[i].Level;
+		}
+		return level;
+	}
+	
+	/** 升到下一等级还需要的经验，已是最高等级时返回 0 */
+	public int GetExpToNextLevel(int totalExp)
+	{
+		for (int i = 1; i < sortedLevels_.Length; ++i)
+		{
+			if (sortedLevels_[i].TotalExp > totalExp)
+			{
+				return sortedLevels_[i].TotalExp - totalExp;
+			}
+		}
+		return 0;
+	}
+	
+	/** 指定等级可以容纳的体力总量，没有该等级时返回 0 */
+	public int GetStaminaLimit(int level)
+	{
+		ExpEntity entity = GetExpEntity(level);
+		return entity == null ? 0 : entity.Stamina;
+	}
+	
+	/** 指定等级每恢复1点体力的间隔，没有该等级时返回 0 */
+	public int GetStaminaRecoverCost(int level)
+	{
+		ExpEntity entity = GetExpEntity(level);
+		return entity == null ? 0 : entity.Cost;
 	}
 	
 	[XmlRoot("AccountExpList")]
